A coin whose first ground line lies above its launch point bounces the moment it spawns. The start line is picked up to 500 units above the start. The landing test only asks whether the coin is at or below the line, not which way it is moving. So a coin still rising toward that line is treated as landed on the first check. Its launch speed is wiped out, it plays the bounce sound and switches sprite. The pop-out arc is lost. A coin should only land when it comes down onto the line.

CheckBounce starts by giving the coin a strong upward impulse, with y between 2811 and 3549. It then sets the first ground line with bounceHeight = transform.localPosition.y - Random.Range(-500, 200). The comment next to that line says it plainly: the line can sit anywhere from 199 units below the start to 500 units above it. After that, the loop adds extra downward force, waits 0.01 seconds and runs the landing test. The test is only transform.localPosition.y <= bounceHeight.

Whenever the line is picked above the start, that test is already true on the first pass. The coin has only just begun to climb and is still under the line. The branch then does everything a real landing does. It sets body.velocity to (velocity.x, 0), which throws away the launch impulse. It moves the line to 15 to 54 units below the current spot and adds the bounce impulse (bounceX, bounceY). It plays "coinBounce", halves bounceY and bounceX, counts a bounce and sets sprite and shadow to "coin1". Roughly 500 of the 700 possible values put the line above the start, so a large share of coins lose their pop-out arc this way. They also use up one of their 3 to 5 bounces on a landing that never happened.

Take one case. The start is y = 0 and Random.Range(-500, 200) returns -300, so bounceHeight is 300. After the first wait the coin is at about y = 40 and moving up. Today 40 <= 300 holds, so the coin "lands" at 40 with bounceCount 1, and the next line is somewhere between -14 and 25. With the fix, the same check sees that the vertical speed is positive and does nothing. The coin keeps rising past 300 and comes back down. It lands the first time it is at or below 300 while moving down. Only then does it zero its vertical speed, get the first bounce impulse and switch to "coin1".

One option is to stop picking lines above the start, by changing Random.Range(-500, 200) so the line is always below. That would change how the spread of coins looks. A line above the start probably exists on purpose, to let some coins settle higher on the screen than they were thrown from, and the comment states that range as intended. The real flaw is that the landing test ignores direction. I will keep the range and make a landing require the coin to be moving down. I will move that test into a small private method, IsLanding, so the loop reads clearly and the rule sits in one documented place.

The direction check needs care about zero. Rigidbody2D.AddForce with an impulse probably does not change body.velocity until the next physics step. A 0.01 second wait can end before a physics step has run. So right after spawn, or right after a bounce impulse, body.velocity.y can still read exactly 0. If zero counted as falling, a coin sitting under a high first line would still pass on the very first check. The same would happen on a check right after a bounce, if the new line were ever not below the coin. So IsLanding requires body.velocity.y < 0, strictly. A coin counts as landed only when it is at or below the line and actually coming down.

The strict test depends on the velocity being sane at spawn. Today OnSpawned resets colours, rotation, scale, position, sprites, bounceCount and isKinematic, but it never touches the rigidbody's velocity. In a normal run the final bounce sets velocity and angularVelocity to zero before CoRemove despawns the coin, so a reused coin usually starts at rest. The landing test now reads the vertical speed directly, though, so any leftover speed would count. If a coin were ever despawned another way, a leftover downward speed would let it land at once. I will zero body.velocity and body.angularVelocity in OnSpawned, which fits that method's stated job of undoing everything a previous run changed. A fresh spawn then always reads 0, and that is not falling.

Later bounces are unaffected in practice. After a landing the new line is 15 to 54 units below the landing point, and the coin gets an upward impulse. So the coin is above the new line and rising until it comes down again, and the direction check only confirms what position alone already implied. The last bounce still sets isKinematic, zeroes velocity and clears canCheck before CoRemove starts. The halving of bounceY and bounceX and the sprite switches for bounces 1 and 2 stay as they are. They now simply begin with the first real landing.

There is one odd case. A coin can start well under a high line with a launch that is not strong enough to reach it. Today it bounces at once. With the fix it rises and reaches its peak still under the line, and it lands on the first check after its vertical speed turns negative. That is the nearest thing to touching down that such a coin gets, and it still bounces normally from there. Nothing can loop forever, because a coin below the line that is falling always passes the test.

The shadow code needs no change for this. While the coin is under the first line, yShadow is negative, so the branch that sets the shadow to alpha 0.8 and moves it never runs. The shadow keeps the zero alpha that OnSpawned gave it. ScaleShadow sees a large absolute distance there, but that only affects a shadow that cannot be seen. The comment on the first ground line should now also say that a line above the start is passed on the way up. The comment above the landing test should say that a landing needs downward motion.

A test should hold Random.Range(-500, 200) at -500, so the line sits 500 units above the spawn point. It should then check that bounceCount is still 0 and the sprite is still "coin0" while the coin climbs. It should also check that the first "coinBounce" happens only after the coin has passed above that line and come back down. A second case with the line below the start should show the same bounce sequence as today. A third case should spawn a reused instance and confirm that its velocity reads zero before the first check.

@@ -41,6 +41,9 @@
 		sprite.transform.localRotation = Quaternion.Euler(Vector3.one);
 		bounceCount = 0;
 		body.isKinematic = false;		
+		// The landing test reads the vertical speed, so a reused coin must start at rest.
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
 		gameObject.transform.localScale = new Vector3(0,0,1);
 		gameObject.transform.localPosition = Vector3.zero;
 		sprite.SetSprite("coin0");
@@ -66,7 +69,8 @@
 
 		int y = Random.Range(2811, 3550);
 		// Random.Range(-500, 200) on ints gives -500 to 199, so the first ground line lies between
-		// 199 units below and 500 units above the start.
+		// 199 units below and 500 units above the start. When it lies above the start, the coin
+		// passes it on the way up and only lands on it when coming back down.
 		bounceHeight = transform.localPosition.y - Random.Range(-500, 200);
 		
 		body.AddForce(new Vector2(x, y), ForceMode2D.Impulse);		
@@ -108,9 +112,10 @@
 
 			yield return new WaitForSeconds(0.01f);
 
-			// On landing, vertical speed is zeroed before the new impulse so each bounce starts
-			// from rest. The next ground line drops 15 to 54 units.
-			if(transform.localPosition.y <= bounceHeight)
+			// A landing needs the coin at or below the ground line and moving down. On landing,
+			// vertical speed is zeroed before the new impulse so each bounce starts from rest.
+			// The next ground line drops 15 to 54 units.
+			if(IsLanding())
 			{
 				body.velocity = new Vector2(body.velocity.x, 0);
 				bounceHeight = transform.localPosition.y - Random.Range(15, 55);
@@ -160,6 +165,19 @@
 	}
 
     /// <summary>
+    /// True when the coin is at or below the ground line and moving down. A coin that is still
+    /// rising through a first ground line above its start has not landed. A vertical speed of
+    /// exactly 0, as after a reset or before the physics step has applied a fresh impulse, does
+    /// not count as falling.
+    /// </summary>
+    private bool IsLanding()
+    {
+        if(transform.localPosition.y > bounceHeight)
+            return false;
+        return body.velocity.y < 0;
+    }
+
+    /// <summary>
     /// Shadow scale falls linearly with height: maxShadowSize × (250 − d) / 250. For d = 50, a =
     /// 1.25 and the scale is 0.8. At d = 250, a is infinite and the scale is 0, and the lower clamp
     /// keeps the scale near 1 on the ground.
